Opening help when the help file is missing from the program folder shows only an error that tells the user to reinstall. The program already carries its help file inside itself and knows where a per-user copy can be put. In that case help should still open, from that per-user copy. The error should appear only if that copy cannot be written or opened either.

Help_ShowHelpDialog builds a path from the folder of the assembly that holds frmImgTest and appInfo.helpFileName. When File.Exists is true it starts that file through the shell. Otherwise it shows a message box whose text says the file does not exist at that path and suggests reinstalling. Any exception inside goes to the outer catch, which shows "error: " plus the message. So a user who deletes the installed help file, or whose install missed it, gets no help at all. That happens even though HelpFile_DecompressAndSaveToDrive can copy the embedded resource to disk, and HelpFile_GetUserHelpFileNameWithPath already gives a per-user target, LocalApplicationData plus "sCAhelp" and the help file name.

One option is to call Help_ShowHelpDialog_BKUP from the missing-file branch. I am not doing that. It shows its own "Cannot extract" box and then returns, and it silently ignores a failed launch. The caller then cannot decide whether to show its own, more useful message, and a failed extraction would give two boxes or one. Changing BKUP to fit would also alter the behaviour of any other code that calls it, which I would have to check first. Instead I am writing a small private method, placed after BKUP, that returns true only when the per-user copy was extracted and started. It catches failures itself and reports nothing. The missing-file branch calls it and shows the existing message box, text unchanged, only when it returns false. The doc comment on Help_ShowHelpDialog currently says the error box is shown whenever the file is missing, so it has to say that the per-user copy is tried first.

The new method always extracts again rather than reusing a copy that already exists. BKUP compares creation and write ticks to detect a stale copy. I do not want to duplicate that, and File.Create in HelpFile_DecompressAndSaveToDrive overwrites anyway. This path runs only when the installed file is absent, so the cost of one extraction per request is acceptable. The wait cursor is set around the extraction and restored in a finally block, so it also comes back when the method returns false. If the resource is missing or the folder cannot be written, HelpFile_DecompressAndSaveToDrive throws. I catch that and return false. A launch failure, for example no program registered for the file type, also returns false. Either way the user sees the original reinstall message.

An example: the installed help file is deleted, and LocalApplicationData is writable. Today the user gets the "does not exist at" box. With the new code the embedded help is written to LocalApplicationData\sCAhelp\<help file name> and opened, with no message. When the installed file exists, nothing changes: it opens directly and the fallback never runs.

A test should pin down three cases. A present installed file is opened without touching the user folder. A missing installed file leads to a per-user copy being created and opened. When extraction is made to fail, for instance with an unwritable target, the original message box still appears exactly once.

@@ -881,8 +881,9 @@
 
         /// <summary>
         /// Opens the help file through the shell from the folder of the assembly that holds this
-        /// form. If the file is missing an error box is shown, and any exception from building the
-        /// path or launching is reported in a message box.
+        /// form. If the file is missing there, the embedded help is extracted to the user's folder
+        /// and opened instead; the error box is shown only when that fails too. Any exception from
+        /// building the path or launching is reported in a message box.
         /// </summary>
         private void Help_ShowHelpDialog()
         {
@@ -893,7 +894,7 @@
                 {
                     System.Diagnostics.Process.Start(appFolderHelpPathFileName);
                 }
-                else
+                else if (Help_OpenEmbeddedCopy() == false)
                 {
                     MessageBox.Show("Selective color adjust help file is located on your hard drive at:\n\n" + appInfo.appName + "\n\nThe file does not exist at: " + appFolderHelpPathFileName + "\nDid you delete it? Try re-installing.", appInfo.appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -959,6 +960,39 @@
             }
         }
 
+        /// <summary>
+        /// Fallback for a missing installed help file: the embedded help is extracted again to the
+        /// user's help path, overwriting any older copy, and opened through the shell. Nothing is
+        /// reported here; false means extraction or launching failed and the caller should tell
+        /// the user.
+        /// </summary>
+        private bool Help_OpenEmbeddedCopy()
+        {
+            string helpFileNameWithPath = HelpFile_GetUserHelpFileNameWithPath();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                HelpFile_DecompressAndSaveToDrive(helpFileNameWithPath);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(helpFileNameWithPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void btn_HiddenLogo_Click(object sender, EventArgs e)
         {
 
